A counterparty relationship is stored as two mirrored rows, and a storage failure between the two writes leaves them out of step. A failed create leaves a lone row behind. A failed delete can leave a mirror row that the same ID no longer reaches. A failed update logs nothing about which row was written. A failed create should not leave half a relationship behind when it can be cleaned up, a failed delete should be repeatable with the same ID, and the logged details for create and update should state what happened to the rows. Successful calls and return values stay as they are.

A relationship here is two rows in RelatedCounterparties that point at each other, and create, update and delete each write them one after the other. No transaction spans the two writes, so an exception on the second leaves the first in effect. All three methods catch, log and return false, which is fine as a contract, but false currently covers both "nothing happened" and "half of it happened". I want to close that gap where it can be closed and report it where it cannot.

Delete is the worst case. It reads RelatedRowKey from the row the caller named, deletes that row, and only then looks up and deletes the mirror. Say the named row is r1 and its mirror is r2. If the delete of r2 throws, r1 is already gone, the method returns false, and the log holds only r1. Calling again with r1 finds no row, so it returns false again, and r2 stays in the table with nothing in the log that names it.

The cause is simply the order. The named row is the only route to the mirror, and it is the first thing destroyed. If I look up and delete r2 first and r1 last, the same failure leaves r1 stored along with its RelatedRowKey. A second call with r1 then finds it, tries r2 again and finishes. If r2 went but r1 failed, the second call finds no mirror, skips that step and deletes r1. Either way the ID the caller already has remains enough.

The alternative for delete is to keep the order and add r2 to the log. That helps someone repairing the table by hand, but the caller still gets a failure that cannot be retried, so reordering is the better fix and is no more code. It needs a second local variable, because the present code reuses relatedCounterpartyEntity for the mirror and I now have to hold both rows at once. The comment in the catch block about the mirror remaining stored stops being true and has to be rewritten.

Create has the opposite problem. The comment above its second insert admits it: if that insert throws, row r1 stays stored without a partner and the method returns false. A caller who sees false and tries again probably gets a fresh pair of keys, so the table would end up with a complete relationship plus a stray row that shows the relation from one side only. Retrying does not heal this, so create has to undo its first row.

For the undo I call DeleteRelatedCounterparty with the first row's key instead of writing a separate delete. It already finds a row by key, removes its mirror if there is one, and turns its own exceptions into a log entry and false. The mirror step matters: an insert can throw on a timeout although the service stored the row. With r1 and r2 both stored and an exception in hand, deleting only r1 would leave r2 alone. Going through the existing method removes both, provided its lookup finds them.

The catch block has to know whether there is anything to undo, so a local outside the try, insertedRowKey, starts as null and receives rowKey just before the second insert. With the first insert failing, it is still null, no cleanup is attempted, and the logged detail says no row was confirmed as stored. With the second failing, the detail reads "Row r1 was stored and has been removed again." If storage is still down and the cleanup returns false, it says the removal was not confirmed. The wording stays cautious because a false result does not prove the row exists.

Update I treat differently. Its merges overwrite existing rows, so a failure on the second leaves two rows that disagree, not a lone one. Putting the old values back would mean reading the stored row beforehand and merging it again on failure, which could overwrite someone else's change made in between, and a merge would probably not clear properties that the new values had introduced. Both rows are still there and the update can be repeated, so the useful thing is to say exactly how far it got.

Today the update log holds one serialised entity, taken at the moment of failure, and the existing comment warns that it may already contain the mirror's values. A reader has no way to tell whether it describes the caller's row or the mirror. I record the caller's row key right after the first merge, before the swap. For k1 with mirror k2, a failure on the second merge then logs "Row k1 was updated, but the update of its mirror row k2 was not confirmed." A failure on the first says no row was confirmed as updated.

Using the entity's RowKey for the mirror in that message is safe, because the recorded key is only set once the first merge has returned, and what follows before the second merge is plain property assignment. In both logs the new sentence goes last in the details array, after the values already logged, so existing details keep their positions.

Nothing changes for calls that succeed. I know that callers create a pair with "Subsidiary" as the child type and expect true, then delete by a row key and expect true the first time and false the second; the new order still gives that, since the named row is gone once the call returns true. One thing to check is GetRelatedCounterpartyDetail: if it swallows a read error and returns null, delete would take the mirror for missing, as it would today.

Tests should use a storage double that throws on a chosen write. For create, failing the second insert should return false and leave no row for the tenant, including when the second row was stored before the throw. For delete, failing the mirror's delete once should return false with the named row still present, and a repeat with the same ID should return true and leave nothing. For update, the logged details should differ between a failure on the first merge and one on the second.

@@ -58,27 +58,26 @@
                     // this is to rowkey of the related
                     string thisRowkey = relatedCounterpartyEntity.RelatedRowKey;
 
-                    // this is to delete first record which was created first.
+                    // The mirror row is looked up by this row's RelatedRowKey and deleted before
+                    // the row the caller named. If that delete throws, the named row is still
+                    // stored, so a second call with the same ID can reach both rows again.
+                    RelatedCounterpartyEntity mirrorCounterpartyEntity = GetRelatedCounterpartyDetail(tenantID, thisRowkey);
+                    // If the mirror is already gone, the method still reports success.
+                    if (mirrorCounterpartyEntity != null)
+                    {
+                        objTableStorage.Delete("RelatedCounterparties", mirrorCounterpartyEntity, true);  // pass True to save changes
+                    }
+
+                    // this is to delete the record the caller named, always last.
                     objTableStorage.Delete("RelatedCounterparties", relatedCounterpartyEntity, true);  // pass True to save changes
-
-                    // this is to delete second record which was created second.
-                    // second record will be updated with current primary key value.
-                    relatedCounterpartyEntity = GetRelatedCounterpartyDetail(tenantID, thisRowkey);
-                    // The mirror row is looked up by the first row's RelatedRowKey, the same way
-                    // the first row was looked up by relatedCounterpartyID. If the mirror is
-                    // already gone, the method still reports success.
-                    if (relatedCounterpartyEntity != null)
-                    {
-                        objTableStorage.Delete("RelatedCounterparties", relatedCounterpartyEntity, true);  // pass True to save changes
-                    }
                     result = true;
                 }
             }
             catch (Exception ex)
             {
                 // Failures are logged at Critical priority with relatedCounterpartyID as detail.
-                // If the first delete succeeded before the throw, the mirror row can remain
-                // stored.
+                // That row is deleted last, so after a failure on the mirror row the logged ID
+                // still finds it and the delete can be run again.
                 if (objErrorLog == null) { objErrorLog = new eContracts365ErrorLog(); }
                 objErrorLog.LogError(ex, "General : DeleteRelatedCounterparty", tenantID, LogPriority.Critical.ToString(), ModuleType.Counterparty.ToString(), LogType.Exception.ToString(),
                     new string[] { relatedCounterpartyID });
@@ -96,6 +95,9 @@
             // RelatedCounterpartyID A, RelationshipType Subsidiary and RelatedRelationshipType
             // Parent.
             bool result = false;
+            // Row key of the caller's row, set once its merge has succeeded. The catch block
+            // needs it because RowKey on the entity is swapped for the mirror row.
+            string updatedRowKey = null;
             try
             {
                 if (objTableStorage == null) { objTableStorage = new TableStorageHandler(); }
@@ -107,6 +109,7 @@
 
                 // this updates current row.
                 objTableStorage.Merge("RelatedCounterparties", relatedCounterpartyEntity, true);
+                updatedRowKey = relatedCounterpartyEntity.RowKey;
 
                 // this is to start updation of second record.
                 // for the second record, primary key and related primary keys will be swapped.
@@ -171,8 +174,15 @@
                 StringWriter sw = new StringWriter();
                 XmlSerializer serializer = new XmlSerializer(relatedCounterpartyEntity.GetType());
                 serializer.Serialize(sw, relatedCounterpartyEntity);
+                // Tells the reader of the log which of the two rows was written, and so whether
+                // the serialised values belong to the caller's row or to the mirror row.
+                string updateState = "No row was confirmed as updated.";
+                if (updatedRowKey != null)
+                {
+                    updateState = "Row " + updatedRowKey + " was updated, but the update of its mirror row " + relatedCounterpartyEntity.RowKey + " was not confirmed.";
+                }
                 objErrorLog.LogError(ex, "CounterpartyManager : UpdateRelatedCounterparty", tenantID, LogPriority.Critical.ToString(), ModuleType.Counterparty.ToString(), LogType.Exception.ToString(),
-                    new string[] { sw.ToString() });
+                    new string[] { sw.ToString(), updateState });
             }
             return result;
         }
@@ -187,6 +197,9 @@
             // supplies the reverse type instead of it being derived as in
             // UpdateRelatedCounterparty.
             bool result = false;
+            // Row key of the first row, set once that row is stored, so that the catch block knows
+            // whether there is a row to remove again.
+            string insertedRowKey = null;
             try
             {                
                 // Saved before the entity is reused for the second row, where this value becomes
@@ -225,8 +238,9 @@
                 relatedCounterpartiesEntity.CounterpartyTitle = relatedCounterpartyTitle;
                 relatedCounterpartiesEntity.RelationshipType = ChildRelationshipType;                
                 relatedCounterpartiesEntity.RelatedRelationshipType = thisRelatedRelationship;
-                // If this insert throws, row r1 stays stored without a partner and the method
-                // returns false.
+                // If this insert throws, the catch block removes row r1 again, so that it does not
+                // stay stored without a partner, and the method returns false.
+                insertedRowKey = rowKey;
                 objTableStorage.InsertItem("RelatedCounterparties", relatedCounterpartiesEntity, true);
                 result = true;
             }
@@ -236,10 +250,26 @@
                 StringWriter sw = new StringWriter();
                 XmlSerializer serializer = new XmlSerializer(relatedCounterpartiesEntity.GetType());
                 serializer.Serialize(sw, relatedCounterpartiesEntity);
+                // A failed second insert may still have been stored, for example after a timeout.
+                // DeleteRelatedCounterparty removes the first row and, if it exists, its partner.
+                // It logs its own exceptions and returns false, so the original error below is
+                // still logged.
+                string insertState = "No row was confirmed as stored.";
+                if (insertedRowKey != null)
+                {
+                    if (DeleteRelatedCounterparty(tenantID, insertedRowKey))
+                    {
+                        insertState = "Row " + insertedRowKey + " was stored and has been removed again.";
+                    }
+                    else
+                    {
+                        insertState = "Row " + insertedRowKey + " was stored and its removal was not confirmed.";
+                    }
+                }
                 // ChildRelationshipType is logged next to the serialised entity because it is not
                 // stored on the entity until the second insert is being prepared.
                 objErrorLog.LogError(ex, "CounterpartyManager : CreateRelatedCounterparties", tenantID, LogPriority.Critical.ToString(), ModuleType.Counterparty.ToString(), LogType.Exception.ToString(),
-                    new string[] { sw.ToString(), ChildRelationshipType });
+                    new string[] { sw.ToString(), ChildRelationshipType, insertState });
             }
             return result;
         }
